The vertical bar chart on the analysis sheet scales its bars only to the smallest and largest values in the history. Two nearly equal results therefore look like a low and a high one, and the reader cannot tell where they stand against the normal range. Yet every layout child must already supply value_min, value_low, value_top and value_max, which have no effect on the drawing.

A layout author should be able to write scale="reference" on a child so that its bars are measured from value_min to value_max, with dashed lines marking value_low and value_top. Layouts without it must print as they do now.

The bar chart needs a scale before it can turn a result into a height, and today that scale always comes from the results themselves. tempMin and tempMax follow the positive results, and at the end of the child they are written into accumulate.Min and accumulate.Max. The comment there says plainly that they replace the value_min and value_max numbers assigned just above. Low and Top are simply set to 0, so the two inner bounds never reach the drawing either.

The effect is a chart that exaggerates small movements. Take a child where MinPosition is 40 and MaxPosition is 120, with two results, 70 and 70.5. The observed range is half a unit wide, so 70 gets the minimum height of 40 and 70.5 gets the full 120. On paper one bar is three times the other for a change that probably means nothing. If both results are equal, both bars fall to MinPosition, whether the value is healthy or not.

The layout already has the numbers that would cure this, since the four value_ attributes are required on each child. What is missing is a way to say they should be used. I want that to be an explicit choice, because the observed scale has its own merit: it makes a trend readable in a small space. Switching every existing sheet over would change printed output nobody asked to change. So a child opts in with scale="reference", and a missing attribute or any other text keeps the observed range.

With value_min 40 and value_max 80 in the same example, each unit is worth 2 pixels. The result 70 then gives 60 + 40 = 100, and 70.5 gives 61 + 40 = 101. The bars look almost the same, which is the honest picture. With value_low 50 and value_top 65 the guide heights are 60 and 90, so for a StartYPosition of 300 the dashed lines sit at y 240 and y 210, and both bars visibly rise past the upper one.

A fixed scale brings a case the observed one cannot have: a result outside it. Every positive result lies between the observed extremes by construction, but nothing keeps a result under value_max. With the same figures, a result of 90 would come out at 140, above the space the layout set aside, and a result of 10 would come out at -20, a negative rectangle height. I therefore limit the value to the scale before computing, so these two become 120 and 40. The printed label still carries the real number, since it is drawn from the item's own text.

That limiting changes nothing for the observed scale, because a value already between min and max passes through unaltered. This lets both scales share one calculation. I move the existing formula into GetRateScaleHeight with its float arithmetic, its integer truncation and its rule that equal bounds yield MinPosition all intact. The guide lines need precisely the same mapping, and a second copy of the formula could drift by a pixel from the bars, which would show exactly where a bar is supposed to touch a line.

I also have to decide what happens when the bounds are useless. If value_max is not above value_min, the division has no sensible meaning, so the option is ignored and the child falls back to the observed range. That check belongs in the same condition that reads the attribute, so everything after it can trust referenceScale alone. I considered throwing, but the optional settings read just before fall back quietly when they are unusable, as maxBarCount does, and a sheet that still prints is the better result here.

For carrying the guide heights to the drawing loop, LowPosition and TopPosition on the accumulate object are the natural place. They stay 0 on the observed scale, so a positive pair is enough to tell the drawing loop that guides are wanted, and no further flag has to travel with the item. It also keeps the choice per child, so one chart on a node can use the reference scale while its neighbour does not. A bound lying outside value_min and value_max is pinned to the nearer end of the scale, just like a result.

The guides are drawn before the bars, so the solid bars and their labels paint over them. They run from 5 pixels left of the first bar to 5 pixels right of the last one. The overhang matters when there is only one record: a line exactly as wide as the 15-pixel bar would vanish behind any bar tall enough to cross it. The spacing uses horGap, so the right end should follow the bars when a layout spreads them out.

One limitation is worth accepting. The bounds are fixed for the child before its records are walked, so all bars share one scale instead of each using the bounds of its own date. For a chart that compares results over time, one common scale is what makes the heights comparable. Which record those bounds come from depends on how the sheet sets _analysis beforehand; it is probably the newest, and that should be confirmed.

Nothing changes for callers: the sheet's document code calls ParseNodeAccumulateVertical_RateScale with the node alone, and that signature stays. The one thing to check in the layout files is that no bar-chart child already carries a scale attribute with this text for some other reason, which seems unlikely.

A test should pin the height calculation from both sides. On the observed scale, 70 and 70.5 must still give 40 and 120, and equal bounds must give MinPosition. On the reference scale from 40 to 80 they must give 100 and 101, while 90 and 10 must stop at 120 and 40. A rendering check should confirm that two dashed lines appear only when scale="reference" is set with usable bounds, that reversed bounds print the old chart, and that a single record still shows its guides on both sides of the bar.

@@ -590,7 +590,9 @@
         /// the front of _recordAnalysis. Under each bar it prints date lines chosen by viewDate.
         /// horGap, viewDate and maxBarCount are optional per-child attributes with defaults 50, 1
         /// and 3. The value_min, value_low, value_top and value_max attributes are required and
-        /// must evaluate to decimals.
+        /// must evaluate to decimals. By default the bars are scaled to the smallest and largest
+        /// positive values drawn. A child with scale="reference" is scaled from value_min to
+        /// value_max instead, with dashed guide lines at value_low and value_top.
         /// </summary>
         private void ParseNodeAccumulateVertical_RateScale(XmlNode accumulateNode)
         {
@@ -666,6 +668,10 @@
                     maxBarCount =3;
                 }
 
+                // Any other scale text, a missing attribute, or a value_max that is not above
+                // value_min keeps the observed range as the scale.
+                bool referenceScale = child.Attributes["scale"]?.Value == "reference" && value_max > value_min;
+
                 int inlinecount = 0;
                 decimal tempMax = 0;
                 decimal tempMin = 99999;
@@ -689,7 +695,7 @@
                     }
 
                     // tempMax and tempMin track only positive results and become the scale of the
-                    // bars.
+                    // bars, unless the child uses the reference scale.
                     if (result > 0 && result > tempMax)
                         tempMax = result;
                     if (result > 0 && result <tempMin)
@@ -751,10 +757,22 @@
                 accumulate.Low = 0;
                 accumulate.Top = 0;
                 accumulate.Max = value_max;
-                // Min and Max finally hold the observed positive range, replacing the value_min
-                // and value_max numbers assigned just above.
-                accumulate.Min = tempMin;
-                accumulate.Max = tempMax;
+                if (referenceScale)
+                {
+                    // Min and Max keep the value_min and value_max numbers assigned just above, and
+                    // the guide lines get their heights on that same scale.
+                    accumulate.LowPosition = GetRateScaleHeight(value_low, value_min, value_max,
+                        accumulate.MinPosition, accumulate.MaxPosition);
+                    accumulate.TopPosition = GetRateScaleHeight(value_top, value_min, value_max,
+                        accumulate.MinPosition, accumulate.MaxPosition);
+                }
+                else
+                {
+                    // Min and Max finally hold the observed positive range, replacing the value_min
+                    // and value_max numbers. LowPosition and TopPosition stay 0.
+                    accumulate.Min = tempMin;
+                    accumulate.Max = tempMax;
+                }
                 accumulates.Add(accumulate);
                 _analysis = _recordAnalysis.First();
             }
@@ -773,6 +791,22 @@
                 decimal maxValue = item.Max;
                 decimal minVaue = item.Min;
 
+                // Only the reference scale sets these heights. The guide lines are drawn first, so
+                // bars and labels cover them, and they reach 5 pixels past the first and last
+                // 15-pixel bar to stay visible beside a single tall bar.
+                if (item.LowPosition > 0 && item.TopPosition > 0)
+                {
+                    float guideLeft = item.StartXPosition - 5;
+                    float guideRight = item.StartXPosition + horGap * (item.Values.Count - 1) + 15 + 5;
+                    Pen guidePen = new Pen(new SolidBrush(System.Drawing.Color.Black), 1);
+                    guidePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                    float lowY = item.StartYPosition - item.LowPosition;
+                    float topY = item.StartYPosition - item.TopPosition;
+                    _drawGraphics.DrawLine(guidePen, guideLeft, lowY, guideRight, lowY);
+                    _drawGraphics.DrawLine(guidePen, guideLeft, topY, guideRight, topY);
+                }
+
                 // Bars are reversed in place under the same APBOARD or Mc/Md rule as the line
                 // chart.
                 if (_analysis.IS_APBOARD)
@@ -792,20 +826,8 @@
 
                     if ((float)listItem.Item1 > 0)
                     {
-                        if (maxValue == minVaue)
-                        {
-                            itemHeight = item.MinPosition;
-                        }
-                        else
-                        {
-                            // The bar height is scaled linearly between MinPosition and
-                            // MaxPosition. For example, MinPosition 30, MaxPosition 90, min 20,
-                            // max 40 and value 30 give (60 / 20) × 10 + 30 = 60. When min equals
-                            // max, every bar gets MinPosition, so the smallest positive value
-                            // still shows as a visible bar.
-                            itemHeight =  (int)(((float)item.MaxPosition - (float)item.MinPosition) / ((float)maxValue - (float)minVaue) * ((float)listItem.Item1 - (float)minVaue));
-                            itemHeight = itemHeight + item.MinPosition;
-                        }
+                        itemHeight = GetRateScaleHeight(listItem.Item1, minVaue, maxValue,
+                            item.MinPosition, item.MaxPosition);
                         // The bar's top-left corner is raised by its height, so it grows upward
                         // from StartYPosition; bars are a fixed 15 pixels wide.
                         Point curPoint = new Point(item.StartXPosition+interval, item.StartYPosition - itemHeight);
@@ -858,6 +880,21 @@
 
         }
         /// <summary>
+        /// Scales a value linearly to a height between minPosition and maxPosition. For example,
+        /// minPosition 30, maxPosition 90, min 20, max 40 and value 30 give (60 / 20) × 10 + 30 =
+        /// 60. A value outside min and max is held at the nearer end. When min equals max the
+        /// result is minPosition, so the smallest value still shows as a visible bar.
+        /// </summary>
+        private static int GetRateScaleHeight(decimal value, decimal min, decimal max, int minPosition, int maxPosition)
+        {
+            if (min == max) return minPosition;
+
+            decimal inRange = Math.Max(min, Math.Min(max, value));
+            int height = (int)(((float)maxPosition - (float)minPosition) / ((float)max - (float)min) * ((float)inRange - (float)min));
+            return height + minPosition;
+        }
+
+        /// <summary>
         /// Draws the node's fixed text shifted right by an offset chosen from the evaluated integer
         /// grade. Grade 1 and any unlisted grade use lowType, while grades 2 and 3 both use
         /// optimalType. The value must evaluate to an integer, and the offset attribute that is
